Configuring a site collection copy should only affect the operation once the user accepts the dialog. Today, cancelling the dialog still leaves the operation pointing at the new destination server, with its template looked up again in another language and its template mappings set to that language's LCID. An error while the dialog is being prepared has the same effect, and an error while accepted values are taken over leaves the update open. After a cancel or a preparation error, those three values should be what they were before. A started update should always be closed.

Configure has to write to the operation before it can show anything. It puts the destination server on the creation settings, because the dialog is built from the operation itself. It sets TemplateMappings.LCID to the chosen language, and it replaces the current template with the one of the same name in that language. All three writes happen before ShowDialog is called, and the branch for any answer other than OK only returns false. Nothing takes those writes back.

So a false return does not mean what a caller would expect. It suggests that the configuration did not happen, yet part of it did. For an operation created for a single paste and then dropped, this probably goes unnoticed. For one that already holds settings and is opened again, the cancelled attempt has quietly changed where it points and which template it carries.

Take an operation whose target is server A, whose mapping LCID is "1033" and whose template is the English "STS#0". The user opens it against server B, the source culture is 1036, and B has that language. Under the present lines, pressing Cancel returns false but leaves B, "1036" and B's French "STS#0" in place. Under the new lines, Cancel still returns false, and the operation holds A, "1033" and the very template object it started with.

A worse variant arises when the chosen language has no template of that name. The language lookup just above is compared with null, so the template lookup probably gives null for an unknown name as well. After a cancel the operation would then have no template at all, and the next call would throw as soon as it reads Template.Name. Putting the earlier template back removes that trap for an operation that had a usable template to begin with.

Exceptions need the same care as a cancel. If Template is already null when Configure starts, reading its name throws after the server and the LCID have been written. I therefore want the restore in a finally block rather than in the cancel branch alone. The exception itself still travels to the caller unchanged; only the state left behind differs.

The most obvious alternative is to give the dialog a private copy of the creation settings and leave the operation untouched until OK. I decide against it because the only route to a copy I know of goes through the settings' XML form, and I would have to prove that this form carries everything, the target server included. The dialog is also constructed from the operation and probably reads the server from there. Remembering three values and writing them back is smaller and relies on members that are already in use.

To make this readable I split the method along its natural seams. Configure keeps the checks, remembers the old values and decides the outcome. One private method fills and shows the dialog, returning it when accepted and null otherwise. Another takes the accepted values over. This lets the finally block cover the whole preparation with one simple test: if no accepted dialog came back, restore. Once the dialog is accepted, the three values are the user's decision and are not rolled back.

The order of the restore is deliberate. I write the server first and the template second, so that if assigning the server has any influence on the template inside the settings object, the remembered template still wins. A remembered server of null is also legitimate, since an operation may never have had one. The loading code in the operation collection already assigns the result of an `as` cast to that same property, so null is a value it can receive today.

The accepted path has a related gap. BeginUpdate is called, a long run of assignments follows, and EndUpdate comes at the end. Only a failure in storing defaults is swallowed; if any of the assignments throws, EndUpdate is never reached and the update stays open on an operation that lives on. With the assignments inside a try and EndUpdate in its finally, the update is closed either way. Values taken over before such a failure do stay, and the configured flag is not set, because Configure sets it only after that method returns normally.

On the ordinary OK path the sequence is the same as before: begin the update, take the values, try to store the defaults, end the update, set m_bConfigured, return true. Several comments have to follow the code. The one about defaults gives reaching EndUpdate as its reason, which the finally block now takes care of, and the one about the language check says "above" although the check sits in Configure. The summary at the top and the remark on TargetServer should mention the restore too.

There is a limit I accept. The dialog is also handed objects that belong to the operation, the creation settings among them, and if it writes into them before the user presses OK, a cancel will not undo that. It probably writes only on acceptance, but that still has to be checked in the dialog. The setter behind TemplateMappings.LCID deserves the same look, to be sure that assigning the earlier value has no side effect on the mappings themselves.

Tests should pin down the cancel case with the values above, checking the server, the LCID and the identity of the template, and that m_bConfigured keeps its earlier value. A second case should start with a null template, expect the exception, and find the server and LCID as they were. A third should make one of the assignments fail after OK and check that the update is closed. Because the dialog is modal, these probably need some way to answer it from a test, which is the awkward part of covering this method.

@@ -4,7 +4,9 @@
  * and most properties forward to it. Configure checks that the destination is a server with web
  * applications and languages and picks the language that matches the source culture. It then fills
  * a dialog and, on OK, copies the results back between BeginUpdate and EndUpdate and stores
- * defaults. ToXml/FromXml and ExportSettings/ImportSettings write and read a "CopySiteCollection"
+ * defaults. Unless the dialog is accepted, the target server, template and mapping LCID that were
+ * set for it are put back.
+ * ToXml/FromXml and ExportSettings/ImportSettings write and read a "CopySiteCollection"
  * CopyOperation element with the creation settings and a CopySiteCollectionProperties element.
  * ImportSettings keeps any non-empty title, URL or template the operation already had.
  */
@@ -51,7 +53,8 @@
 			set { m_createSiteSettings = value; }
 		}
 		/// <summary>
-		/// Has no setter; Configure sets the server on the settings object.
+		/// Has no setter; Configure sets the server on the settings object and puts the earlier one
+		/// back unless the dialog is accepted.
 		/// </summary>
 		public SPServer TargetServer
 		{
@@ -167,15 +170,50 @@
 			if (errorMessage.Length > 0)
 				throw new System.Exception("Unable to fetch necessary server information for this operation. This may be because SharePoint Shared Services are not configured correctly in SharePoint Central Administration. \n\n" + errorMessage);
 
-			System.Windows.Forms.DialogResult copySiteResult;
-			SPServer destinationServer = (SPServer)destinationNode;
+			// Preparing the dialog writes the target server, the template and the mapping LCID to
+			// this operation, so their earlier values are kept until the user has accepted it.
+			SPServer previousServer = this.TargetServer;
+			SPTemplate previousTemplate = this.Template;
+			string previousMappingLCID = this.TemplateMappings.LCID;
+			SPCopySiteCollectionDialog acceptedDialog = null;
+			try
+			{
+				acceptedDialog = this.ShowCollectionDialog((SPServer)destinationNode);
+			}
+			finally
+			{
+				// Runs for a cancelled dialog and for an exception alike. The server goes back
+				// first, so that the earlier template is written last to the settings object.
+				if (acceptedDialog == null)
+				{
+					this.m_createSiteSettings.TargetServer = previousServer;
+					this.Template = previousTemplate;
+					this.TemplateMappings.LCID = previousMappingLCID;
+				}
+			}
+
+			// Cancelling leaves the configured flag as it was.
+			if (acceptedDialog == null)
+				return false;
+
+			this.TakeDialogResults(acceptedDialog);
+			m_bConfigured = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the dialog from this operation and shows it. Returns the dialog if the user accepts
+		/// it and null if not; Configure then undoes what was written here.
+		/// </summary>
+		private SPCopySiteCollectionDialog ShowCollectionDialog(SPServer destinationServer)
+		{
 			this.m_createSiteSettings.TargetServer = destinationServer;
 			SPCopySiteCollectionDialog copySiteDialog = new SPCopySiteCollectionDialog(this);
 			SPLanguage selectedLanguage;
 
 			// The source culture number is used as a string key, e.g. 1033 looks up "1033"; when
-			// that is absent, the first language is used, and the check above guarantees there is
-			// one.
+			// that is absent, the first language is used, and the check in Configure guarantees
+			// there is one.
 			int sourceCulture = ((SPWeb)this.SourceNode.Node.ParentSite).RegionalCulture;
             selectedLanguage = destinationServer.Languages[sourceCulture.ToString()];
 			if (selectedLanguage == null)
@@ -183,7 +221,7 @@
 				selectedLanguage = destinationServer.Languages[0];
 			}
 			// The mappings take the chosen language's LCID before the dialog shows the templates
-			// of that same language.
+			// of that same language; Configure puts the earlier LCID back unless it is accepted.
 			this.TemplateMappings.LCID = selectedLanguage.LCID.ToString();
 
 			copySiteDialog.TargetTemplates = selectedLanguage.TemplateArray;
@@ -214,11 +252,20 @@
 			// is null, reading Name throws.
 			this.SiteCollectionCreationSettings.Template = selectedLanguage.Templates[this.SiteCollectionCreationSettings.Template.Name];
 			copySiteDialog.SiteCollectionSettings = this.SiteCollectionCreationSettings;
-			copySiteResult = copySiteDialog.ShowDialog();
-
-			if (copySiteResult == DialogResult.OK)
-			{
-				this.BeginUpdate();
+			if (copySiteDialog.ShowDialog() != DialogResult.OK)
+				return null;
+			return copySiteDialog;
+		}
+
+		/// <summary>
+		/// Copies the values of the accepted dialog into this operation as one update, which is
+		/// closed even when taking over a value throws.
+		/// </summary>
+		private void TakeDialogResults(SPCopySiteCollectionDialog copySiteDialog)
+		{
+			this.BeginUpdate();
+			try
+			{
 				// Replaces the whole settings object with the dialog's, so values set earlier
 				// through the forwarding properties are taken from the dialog.
 				this.SiteCollectionCreationSettings = copySiteDialog.SiteCollectionSettings;
@@ -250,19 +297,14 @@
 					this.ListNameMappings.Add(key, copySiteDialog.ListNameMappings[key]);
 				}
 
-				// A failure to store defaults is swallowed so that EndUpdate still runs and the
-				// operation is still marked configured.
+				// A failure to store defaults is swallowed so that Configure still marks the
+				// operation as configured.
 				try { OperationDefaults.SetDefaults(this); }
 				catch { }
-
+			}
+			finally
+			{
 				this.EndUpdate();
-				// Set only on OK; cancelling leaves the flag as it was.
-				m_bConfigured = true;
-				return true;
-			}
-			else
-			{
-				return false;
 			}
 		}
 
